The geometry adapter builds its result lists one `Add` call at a time. `ToCadEntities` creates an empty list only to add a single collection and return it. `GetTypesList` repeats `_typesList.Add(...)` seven times. This obscures what each list holds. The lists should be written so their contents can be read at a glance, with the same entries, order and caching as today.

There are two places where the adapter assembles a list step by step. In `ToCadEntities` it declares `geometry` as an empty `List<PolylineSegmentCollection>` and builds a `Geometry_path_complex_Adapter` from `lss.Polyline.Path`. It then adds that adapter's `CadEntities` and returns the list. The local exists only to carry one element for one statement. In `GetTypesList`, after the cache check, it assigns an empty `List<string>` to `_typesList` and calls `_typesList.Add` seven times, once per entity type name. The repeated receiver makes the allowed types harder to scan. Adding or reordering an entry also means touching a line that is mostly boilerplate.

Both lists have fixed contents known when they are created, so a collection initializer describes them directly. For `ToCadEntities` I drop the `geometry` local and return a list initialised with `pathComp.CadEntities`. I keep `pathComp` and the comment about the segments coming back as one collection in stored order, since that comment documents why the result has exactly one element. For `GetTypesList` I keep the null check and the caching comment unchanged and replace the seven `Add` calls with an initializer that lists the same seven names in the same order. I considered moving the names into a static array and copying it into `_typesList`. That adds a second declaration to keep in step with the overrides and buys nothing here, because the list is already built only once.

Behaviour must stay identical. `ToCadEntities(lss)` still returns a new list with a single `PolylineSegmentCollection` on every call. The `CadEntities` getter still rebuilds that list on each read, and a null `lss` or null `Polyline` still fails on the same member access. For `GetTypesList`, the first call still stores the list in `_typesList` and later calls return that same instance. The contents are still "AcDbLine", "AcDbArc", "AcDbEllipse", "AcDbCircle", "AcDbPolyline", "AcDb3dPolyline" and "AcDb2dPolyline", in that order. One small difference is that `_typesList` is now assigned only after the list is fully populated, not before the entries go in. That cannot be observed by any caller.

Take a path whose stored segments are a straight line followed by an arc. Today `ToCadEntities` returns a list of count 1 whose element holds those two segments in that order. Afterwards it returns the same count and element. For `EntityTypesAllowed`, the first read today yields seven names starting with "AcDbLine" and ending with "AcDb2dPolyline". The second read returns the cached instance. Both results are unchanged after the refactor.

A test should round-trip a simple `Geometry_linear_singlepath_complex` through `ToCadEntities` and assert a single collection with the expected segment count. It should also assert that `EntityTypesAllowed` returns the seven names in order, and that two reads give the same reference. That pins down the caching the base class probably relies on.

@@ -62,11 +62,9 @@
 
         public static List<PolylineSegmentCollection> ToCadEntities(Geometry_linear_singlepath_complex lss)
         {
-            List<PolylineSegmentCollection> geometry = new List<PolylineSegmentCollection>();
             var pathComp = new Geometry_path_complex_Adapter(lss.Polyline.Path);
             // All segments of the path come back as one collection, in stored order.
-            geometry.Add(pathComp.CadEntities);
-            return geometry;
+            return new List<PolylineSegmentCollection> { pathComp.CadEntities };
         }
         #endregion
 
@@ -80,14 +78,16 @@
             }
             // Built on the first call, cached in the base class's _typesList, and reused after
             // that.
-            _typesList = new List<string>();
-            _typesList.Add("AcDbLine");
-            _typesList.Add("AcDbArc");
-            _typesList.Add("AcDbEllipse");
-            _typesList.Add("AcDbCircle");
-            _typesList.Add("AcDbPolyline");
-            _typesList.Add("AcDb3dPolyline");
-            _typesList.Add("AcDb2dPolyline");
+            _typesList = new List<string>
+            {
+                "AcDbLine",
+                "AcDbArc",
+                "AcDbEllipse",
+                "AcDbCircle",
+                "AcDbPolyline",
+                "AcDb3dPolyline",
+                "AcDb2dPolyline"
+            };
             return _typesList;
         }
 
